In the standing orders table, clicking a category button or category icon selects a row by the number the order had when the cell was built. If the list has since been refreshed and the orders have moved, the click highlights one standing order while the category picker opens for another, so the user can easily categorise the wrong payment. The row selected must always be the one the picker is for, in both columns. If that order is no longer in the list, the click should do nothing: no selection change and no picker.

GetValue takes a row number, reads the standing order at that position of m_vStos, and for the Category and CategoryIcon columns returns a button with a click handler attached. Each handler uses two captured things: aAcctSto, the object, and fRow, the number. It selects fRow and then opens the category picker for aAcctSto. While the cell is being built the two agree by construction, because one was just read through the other.

They stop agreeing when ReloadCache runs. That method replaces m_vStos with whatever the view's GetObjects returns, and nothing ties the new order to the old one. A change of sorting, a new standing order or a removed one is enough to shift positions. The captured object still means the same order; the captured number now means whatever has moved into that position. The field's own comment says it is indexed by row number, so a number taken from an earlier array has no claim on the present one.

Take a snapshot of three orders A, B and C in rows 0, 1 and 2. The category cell for A captures row 0 and object A. The view is then re-sorted and ReloadCache leaves B, C, A. If the old cell for A is clicked, the present handler calls SelectRow with 0, which is now B, and opens the picker for A. With the new handler the position of A is looked up at that moment, SelectRow gets 2, and the picker opens for A. Highlight and picker name the same order again.

The second case is an order that has left the list. Starting from A, B, C, suppose the reload leaves A and C. A click on the old cell for B now selects row 1, which is C, and opens the picker for B. The lookup instead finds no position for B, so neither call is made. I considered opening the picker without touching the selection, but the user would then be assigning a category to something the list no longer contains, with another row possibly highlighted. Doing nothing is the quieter and safer outcome.

How long this window stays open depends on the table. A full reload probably calls GetValue again and rebuilds the cells, after which captured numbers are fresh. Between the replacement of m_vStos and that rebuild, though, an old button can still be live, and this class should not depend on how promptly the table discards its cells. The handler already holds the one thing that stays valid, the object, so relying on the number is an unnecessary risk.

The remedy is to resolve the row when the click happens. I want a small lookup, FindRowOfSto, that walks the current m_vStos and returns the index or -1, and a second method, SelectRowOfSto, that turns that into a selection and reports whether it succeeded. Both click handlers ask the second one first and open the picker only if it says yes. That puts the rule in a single place, where today the two handlers each carry their own version of it.

I also want to move the construction of the two buttons out of GetValue into CreateCategoryButton and CreateCategoryIconButton. The gain is more than tidiness: these methods receive the table and the standing order but no row number, so a handler written inside them cannot capture one by accident. If the lambdas stayed in GetValue, fRow would still be in scope, and the same mistake could return with the next button column. GetValue is then left choosing what kind of cell a column gets.

There is another small difference between the two handlers. The Category one calls SelectRow on the tableView argument, while the CategoryIcon one goes through the inherited Table property, and a comment there points it out. The two are probably the same object, but I see no reason for the icon column to rely on that. Since the selection goes through a shared method that takes the table as a parameter, both columns use the table that asked for the cell, and the comment about the difference goes away with the code it describes.

I thought about keeping a dictionary from standing order to row, filled in ReloadCache. It would make the lookup constant time, but it adds a second structure that has to stay in step with m_vStos, for something that happens only when a person clicks. A linear walk over the array is cheap at that rate and has no state of its own. It also reads m_vStos directly, so it cannot disagree with the snapshot that the cell values come from.

The comparison should be by reference. The question is which row holds this very object, and I do not want the answer to depend on whether AcctSto defines its own equality, under which two orders with identical contents might count as equal and the first of them would win. The price is an assumption: a reload has to hand back the same instances for orders that are still present. If the view creates fresh objects each time, an old cell finds no match and its click does nothing until the cell is rebuilt. That still has to be checked against the view, though even then no wrong row gets selected.

One more thing deserves a check on the table side. Between ReloadCache and the table's own reload, the table may still count the old number of rows. If the list has grown and the order has moved past the old end, the looked-up row is right for the new snapshot but may be out of range for the table at that instant. ReloadCache is probably followed directly by a table reload, which makes this unlikely to be reachable by a click, and the number is at least correct for the data the class is serving.

For the ordinary click nothing changes. When the snapshot is the one the cell was built from, and each order occurs in it once, the lookup returns exactly the number that was captured before, SelectRow is again called with false as its second argument, and SelectCategory receives the same button and a list holding the same single order. The label formatting, the icon name and the tooltip are produced by the same calls as now. The order in which GetValue tests the columns stays too, so the two category identifiers are still handled before the icon helper is asked.

The comments need to say what the code relies on. The header describes category buttons that select the row, which leaves open which row is meant, so it should state that the row is resolved at the time of the click. The comment on m_vStos and a short one on ReloadCache should say that row numbers do not survive a reload, and GetValue should say that its row argument is good for that call only. Those are the places where someone adding another interactive column will look.

A test should build the source over a view with three orders, fetch the Category and CategoryIcon cells for the first, change the view's order, call ReloadCache and then trigger the click. It should pin down that the selected row is the order's new position and that the picker is given that same order. A second case removes the order before the click and expects neither a selection nor a picker. A third clicks with no reload in between and expects the original row, so that the everyday path is held as well. Each case belongs to both columns, since they have had separate handlers until now.

@@ -2,8 +2,10 @@
  * Presents standing orders from an AcctStosView in a model table. ReloadCache, run from the
  * constructor, snapshots the view's objects, and the row count, object lookup and cell values
  * index that snapshot. The sorted column and the window-resizable columns are read from the view's
- * sort state and table layout. GetValue builds category buttons that select the row and open the
- * category picker, hands icon columns to a helper, and otherwise returns raw table values.
+ * sort state and table layout. GetValue builds category buttons, hands icon columns to a helper,
+ * and otherwise returns raw table values. A click on a category button looks up the row that its
+ * standing order has at that moment, selects it and opens the category picker; if the standing
+ * order has left the snapshot, the click does nothing.
  * Double-click and space show the first selected object through the payment viewer.
  */
 using AppKit;
@@ -20,7 +22,8 @@
     {
         private AcctStosView m_aAcctStosView;
         /// <summary>
-        /// Indexed by row number; it stays stale until ReloadCache runs again.
+        /// Indexed by row number; it stays stale until ReloadCache runs again. A row number is only
+        /// meaningful for the array it was taken from, so nothing may hold on to one.
         /// </summary>
         private AcctSto[]    m_vStos;
 
@@ -37,6 +40,10 @@
             return 2;
         }
 
+        /// <summary>
+        /// Replaces the snapshot. Standing orders may change their row or disappear, while cells
+        /// built from the previous snapshot can still be on screen.
+        /// </summary>
         public override void ReloadCache()
         {
             m_vStos = m_aAcctStosView.GetObjects();
@@ -72,6 +79,23 @@
             return "Value";
         }
 
+        /// <summary>
+        /// Returns the row of the given standing order in the current snapshot, or -1 if it is not
+        /// part of it. Compares references, so that equal looking orders are not mixed up.
+        /// </summary>
+        private int FindRowOfSto(AcctSto aAcctSto)
+        {
+            for (int nRow = 0; nRow < m_vStos.Length; ++nRow)
+            {
+                if (object.ReferenceEquals(m_vStos[nRow], aAcctSto))
+                {
+                    return nRow;
+                }
+            }
+
+            return -1;
+        }
+
         public override ModelObject GetObject(int nRow)
         {
             return m_vStos[nRow];
@@ -82,6 +106,10 @@
             return m_vStos;
         }
 
+        /// <summary>
+        /// fRow is valid during this call only. Cells that react to clicks are given the standing
+        /// order instead of the row number.
+        /// </summary>
         public override object GetValue(ModelTableView tableView, string sColumnIdentifier, int fRow)
         {
             AcctSto aAcctSto = m_vStos[fRow];
@@ -89,28 +117,12 @@
             // identifiers never reach IsIcon.
             if (sColumnIdentifier == "Category")
             {
-                string sCategory = Categories.FormatCategoryForGrid((string)aAcctSto.GetTableValue(sColumnIdentifier));
-                CategoryTableCellControl aButton = TableCellHelpers.GetTableCategoryButton(sCategory);
-                aButton.Clicked += (sender, e) =>
-                {
-                    tableView.SelectRow(fRow, false);
-                    SelectCategory(aButton, new ModelObjectList { aAcctSto });
-                };
-                return aButton;
+                return CreateCategoryButton(tableView, aAcctSto);
 
             }
             else if (sColumnIdentifier == "CategoryIcon")
             {
-                string sUserCategoryIconName = aAcctSto.GetUserCategoryIconName();
-                NSButton aCatgoryIconButton = TableCellHelpers.GetCategoryIconButton(sUserCategoryIconName, aAcctSto.GetUserCategoryToolTip());
-                aCatgoryIconButton.Activated += (sender, e) =>
-                {
-                    // Selection here uses the base class's Table property rather than the
-                    // tableView argument.
-                    Table.SelectRow(fRow, false);
-                    SelectCategory(aCatgoryIconButton, new ModelObjectList { aAcctSto });
-                };
-                return aCatgoryIconButton;
+                return CreateCategoryIconButton(tableView, aAcctSto);
             }
             else if (TableCellHelpers.IsIcon(sColumnIdentifier) == true)
             {
@@ -121,9 +133,59 @@
             return aAcctSto.GetTableValue(sColumnIdentifier);
         }
 
+        /// <summary>
+        /// Builds the cell of the Category column.
+        /// </summary>
+        private CategoryTableCellControl CreateCategoryButton(ModelTableView tableView, AcctSto aAcctSto)
+        {
+            string sCategory = Categories.FormatCategoryForGrid((string)aAcctSto.GetTableValue("Category"));
+            CategoryTableCellControl aButton = TableCellHelpers.GetTableCategoryButton(sCategory);
+            aButton.Clicked += (sender, e) =>
+            {
+                if (SelectRowOfSto(tableView, aAcctSto))
+                {
+                    SelectCategory(aButton, new ModelObjectList { aAcctSto });
+                }
+            };
+            return aButton;
+        }
+
+        /// <summary>
+        /// Builds the cell of the CategoryIcon column.
+        /// </summary>
+        private NSButton CreateCategoryIconButton(ModelTableView tableView, AcctSto aAcctSto)
+        {
+            string sUserCategoryIconName = aAcctSto.GetUserCategoryIconName();
+            NSButton aCategoryIconButton = TableCellHelpers.GetCategoryIconButton(sUserCategoryIconName, aAcctSto.GetUserCategoryToolTip());
+            aCategoryIconButton.Activated += (sender, e) =>
+            {
+                if (SelectRowOfSto(tableView, aAcctSto))
+                {
+                    SelectCategory(aCategoryIconButton, new ModelObjectList { aAcctSto });
+                }
+            };
+            return aCategoryIconButton;
+        }
+
         public override int GetRowCount()
         {
             return m_vStos.Length;
+        }
+
+        /// <summary>
+        /// Selects the row that currently belongs to the given standing order. Returns false and
+        /// leaves the selection alone if the standing order is no longer in the snapshot.
+        /// </summary>
+        private bool SelectRowOfSto(ModelTableView tableView, AcctSto aAcctSto)
+        {
+            int nRow = FindRowOfSto(aAcctSto);
+            if (nRow < 0)
+            {
+                return false;
+            }
+
+            tableView.SelectRow(nRow, false);
+            return true;
         }
 
         public override void DoubleClick(ModelTableView sortableTableView)
